A command bar or tool window can follow only one UI context today: binding it to a second context silently discards the first, so a bar or window that is useful in two contexts appears in just one. A tool window bound to a context that is already active also stays as it is until that context is switched off and on again. Let bars and windows be bound to several contexts and show while any of them is active, and show a window at once when it is bound to an active context. Since a further binding will add to the earlier ones, callers also need a way to drop them.

UIContextsService keeps the link between a command bar or tool window and its context in two dictionaries, barContexts and toolWindowContexts, and each of them holds exactly one context name per key. SetCommandBarAutoVisibility and SetToolWindowAutoVisibility both write through the dictionary indexer. A second call for the same bar or window therefore overwrites the first name, without an exception or any other sign that a binding is gone.

Take a tool window bound first to a context named "Query" and then to one named "Data". Under the present code the dictionary ends up holding only "Data". SetContextActive("Query", true) does add "Query" to the active set, but the loop compares "Data" with "Query", leaves the window variable null and changes nothing. The window appears only when "Data" becomes active, although the caller asked for both.

Command bars lose bindings in the same way. IsCommandBarVisible looks up the single stored name and asks whether the active set contains it, so a bar bound to "Query" and then to "Data" reports false while only "Query" is active. The rule I want for both kinds is that a bound element shows while at least one of its contexts is active. For a bar or window with a single binding, that rule gives the same answer as the present one.

The second gap is one of timing. SetToolWindowAutoVisibility only records the name, and tool windows are touched only inside SetContextActive, when the active set really changes. If "Data" is already active when the window is bound to it, nothing happens, and calling SetContextActive("Data", true) again does not help, because active.Add returns false. The context has to go off and on before the window shows. Command bars do not have this problem, since their visibility is computed each time it is asked for.

I change the value type of both dictionaries to HashSet<string>. A set suits this better than a list, because binding the same context twice should count once and the order of the names has no meaning. HashSet also has Overlaps, which answers whether any of a set of names is active in one call. The active set stays as it is, a set of names.

One alternative is to keep the single name and let callers register a combined context that they activate themselves whenever either of the real ones is active. That moves the counting into every caller and leaves the silent overwrite in place. Another is to add a separate method for the extra bindings and keep the replacing behaviour of the existing ones. Then the interface methods, which are probably what packages call, would still lose bindings quietly, so I prefer to change what a repeated call means.

That change has a cost: a caller that repeats the call in order to move a bar from one context to another now ends up with both bindings. I need to give such a caller a way out, so ClearCommandBarAutoVisibility and ClearToolWindowAutoVisibility drop every binding of one element. I put them on the class and not on IUIContextsService, because widening the interface would break any other implementer. Whether any package relies on replacement still has to be checked; if one does, it should clear first and then bind.

Clearing has a defined result for each kind. A bar without an entry in barContexts is always visible, as it is today for a bar that was never bound. A tool window is simply released: it keeps the visibility it has, and later context changes no longer touch it. Hiding or showing it at that moment would be a guess about what the caller wants.

SetContextActive is where several bindings need care. Once a window has two contexts, a plain membership test would hide it as soon as one of them goes inactive, even though the other still wants it shown. It would also set the visibility to Full again when a second context becomes active, which would reopen a window the user may have closed in the meantime. So a window should change only when its first context becomes active and when its last one stops being active.

Both cases reduce to one question: does any other active context keep the window shown? I answer it while the context being switched is out of the active set. The method returns early if the requested state is already in place, takes the name out of the set, collects the windows that are bound to it and have no overlap with the remaining active names, puts the name back if it is being activated, and only then changes the windows. With both contexts inactive, activating "Query" shows the window; activating "Data" then finds "Query" in the set and leaves the window alone; deactivating "Query" finds "Data" and leaves it alone; deactivating "Data" finds nothing and hides it.

Collecting the ids before changing any window also means that the active set is final before the first visibility assignment, and that no assignment runs during the enumeration of toolWindowContexts. Setting Visibility probably runs further window code, and if that code binds another window, the present loop would fail on its next step because the dictionary was modified. The separate list avoids this at little cost, since the number of bound windows is small.

For late binding, SetToolWindowAutoVisibility checks whether the window already has an active context, records the new name, and shows the window only if it had none before and the new context is active. The check matters for the same reason as above: repeating a binding, or adding a second active context, must not reopen a closed window. Binding to an inactive context does not hide the window, just as today. If FindToolWindow yields no ToolWindow for the id, or ServiceManager.Windows is still null, the call only records the name, so a window created later still needs a context change to be shown.

The command bar service and the window service both obtain this object by casting ServiceManager.UIContexts to UIContextsService, so the class name and the signatures of its existing public methods stay unchanged. The lookup of the window and the assignment of WindowVisibility.Full or WindowVisibility.Hidden move into one private helper, because both the context change and the late binding need them. One limit remains: when a caller switches from "Query" to "Data" by deactivating the first before activating the second, a window bound to both is hidden and then shown again. Activating the new context first avoids that, and I leave the order to the caller.

Tests should pin down the bar rule first: a bar bound to two contexts is visible with either one active, hidden with neither, and visible again after clearing. For windows they should cover the four-step sequence above, a late binding to an active context, and a repeated binding that leaves a hidden window hidden. A window with a single binding should still go to Full on activation and to Hidden on deactivation, and a call that requests the state already in place should change nothing.

@@ -92,50 +92,106 @@
 	}
 
 	/// <summary>
-	/// UI contexts by name; a command bar bound to a context shows only while the context is
-	/// active.
+	/// UI contexts by name. A command bar or tool window can be bound to several contexts: a
+	/// bound bar shows only while at least one of them is active, and a bound window is shown
+	/// when the first of them becomes active and hidden when the last one stops being active.
 	/// </summary>
 	public class UIContextsService : IUIContextsService
 	{
 		private readonly Dictionary<string, Guid> contexts = new Dictionary<string, Guid>();
 		private readonly HashSet<string> active = new HashSet<string>();
-		private readonly Dictionary<string, string> barContexts = new Dictionary<string, string>();
-		private readonly Dictionary<Guid, string> toolWindowContexts = new Dictionary<Guid, string>();
+		private readonly Dictionary<string, HashSet<string>> barContexts = new Dictionary<string, HashSet<string>>();
+		private readonly Dictionary<Guid, HashSet<string>> toolWindowContexts = new Dictionary<Guid, HashSet<string>>();
 
 		public void RegisterUIContext(string name, Guid id)
 		{
 			contexts[name] = id;
 		}
 
+		/// <summary>
+		/// Binds the command bar to the context, in addition to those it is bound to already.
+		/// </summary>
 		public void SetCommandBarAutoVisibility(string commandBarName, string uiContextName)
 		{
-			barContexts[commandBarName] = uiContextName;
-		}
-
-		public void SetToolWindowAutoVisibility(Guid toolWindowId, string uiContextName)
-		{
-			toolWindowContexts[toolWindowId] = uiContextName;
+			AddBinding(barContexts, commandBarName, uiContextName);
 		}
 
 		/// <summary>
-		/// Shows or hides the tool windows bound to the context; the command bars bound to it
-		/// follow when the menus and toolbars are next updated.
+		/// Drops all bindings of the command bar, which then shows whatever contexts are active.
+		/// </summary>
+		public void ClearCommandBarAutoVisibility(string commandBarName)
+		{
+			barContexts.Remove(commandBarName);
+		}
+
+		/// <summary>
+		/// Binds the tool window to the context, in addition to those it is bound to already.
+		/// The window is shown at once if this gives it its first active context.
+		/// </summary>
+		public void SetToolWindowAutoVisibility(Guid toolWindowId, string uiContextName)
+		{
+			bool wasActive = HasActiveContext(toolWindowContexts, toolWindowId);
+			AddBinding(toolWindowContexts, toolWindowId, uiContextName);
+			if (!wasActive && active.Contains(uiContextName))
+				SetToolWindowVisible(toolWindowId, true);
+		}
+
+		/// <summary>
+		/// Drops all bindings of the tool window, which keeps the visibility it has.
+		/// </summary>
+		public void ClearToolWindowAutoVisibility(Guid toolWindowId)
+		{
+			toolWindowContexts.Remove(toolWindowId);
+		}
+
+		/// <summary>
+		/// Shows or hides the tool windows bound to the context, except those bound to another
+		/// active context as well; the command bars bound to it follow when the menus and
+		/// toolbars are next updated.
 		/// </summary>
 		public void SetContextActive(string name, bool value)
 		{
-			if (value ? active.Add(name) : active.Remove(name)) {
-				foreach (KeyValuePair<Guid, string> binding in toolWindowContexts) {
-					var window = binding.Value == name && ServiceManager.Windows != null ? ServiceManager.Windows.FindToolWindow(binding.Key) as ToolWindow : null;
-					if (window != null)
-						window.Visibility = value ? WindowVisibility.Full : WindowVisibility.Hidden;
-				}
+			if (value == active.Contains(name))
+				return;
+
+			// With this context out of the set, only the other ones can keep a window as it is.
+			active.Remove(name);
+			var affected = new List<Guid>();
+			foreach (KeyValuePair<Guid, HashSet<string>> binding in toolWindowContexts) {
+				if (binding.Value.Contains(name) && !active.Overlaps(binding.Value))
+					affected.Add(binding.Key);
 			}
+			if (value)
+				active.Add(name);
+
+			foreach (Guid toolWindowId in affected)
+				SetToolWindowVisible(toolWindowId, value);
 		}
 
 		public bool IsCommandBarVisible(string commandBarName)
 		{
-			string context;
-			return !barContexts.TryGetValue(commandBarName, out context) || active.Contains(context);
+			return !barContexts.ContainsKey(commandBarName) || HasActiveContext(barContexts, commandBarName);
+		}
+
+		private static void AddBinding<TKey>(Dictionary<TKey, HashSet<string>> bindings, TKey key, string uiContextName)
+		{
+			HashSet<string> names;
+			if (!bindings.TryGetValue(key, out names))
+				bindings.Add(key, names = new HashSet<string>());
+			names.Add(uiContextName);
+		}
+
+		private bool HasActiveContext<TKey>(Dictionary<TKey, HashSet<string>> bindings, TKey key)
+		{
+			HashSet<string> names;
+			return bindings.TryGetValue(key, out names) && active.Overlaps(names);
+		}
+
+		private static void SetToolWindowVisible(Guid toolWindowId, bool value)
+		{
+			var window = ServiceManager.Windows != null ? ServiceManager.Windows.FindToolWindow(toolWindowId) as ToolWindow : null;
+			if (window != null)
+				window.Visibility = value ? WindowVisibility.Full : WindowVisibility.Hidden;
 		}
 	}
 }
